When a folder's pool already holds rows from another source before it is seeded from its playlist snapshot, a snapshot track that matches such a row is simply dropped. The row keeps its missing Spotify id and missing duration, and the session then counts as seeded, so that information never arrives. Seeding from the snapshot should complete matching rows with whatever they lack, and folding in resolved tracks should also fill a missing duration on a title-and-artist match. Operator-set and already stored durations must survive these cases, and which new rows get added must not change.

EnsureSeededAsync treats the rows already in a session purely as obstacles. It reads their keys into three hash sets, one of Spotify ids, one of merge keys for rows without an id, and one of title-and-artist keys, and every snapshot track that hits any of them meets a `continue`. That prevents duplicates, but a set of strings only answers whether a match exists. It cannot say which row matched, so nothing the track knows can reach that row.

The loss matters because seeding happens exactly once. After the loop the session is stamped, and the next call is answered as already seeded. If a snapshot track carried an id for a row that had none, this was the one moment when the snapshot could have supplied it.

SeedOrMergeAsync already does better for the same situation. When a resolved track matches a row by title and artist, and that row has no Spotify id and its source is not "spotify", the row is given the track's id. So the two ways of seeding a folder disagree about what a match means, and the result depends on which one happens to run first.

The merge has a smaller gap of its own. A track found by its own key refreshes the duration, but the title-and-artist branch only lends the id and continues. If the row has no duration and the track has one, the row ends up identified yet still without a length, although the value is sitting in `durationMs` a few lines away.

Take an unseeded session holding one row titled "Song A" by "Artist A", from another source, with no id and no duration. The snapshot has a track with the same title and artist, id "abc123" and duration "3:45". Today the id is new, so it passes the first check and is recorded; then the title-and-artist key is already in its set and the track is skipped. The call reports zero inserted rows, and the row still has a null SpotifyId and a null DurationMs.

With the new lines the same track misses on its id, finds the row by title and artist, and completes it: SpotifyId becomes "abc123" and DurationMs becomes 225000. The inserted count is still zero, because no row is added. If that row already has 225413 milliseconds stored, it takes the id and keeps 225413.

That second case decides how durations behave. The merge overwrites a differing duration when a track is found by its own key, and it would be tempting to copy that rule into the snapshot path. The snapshot stores its duration as minutes and seconds, though, so its value is no finer than a second, while resolved tracks carry a TimeSpan converted to milliseconds. Overwriting could replace a better figure with a rounded one. I therefore fill only an empty duration when completing a row, and leave the merge's own-key refresh exactly as it is.

Two more guards belong with the fill. A row flagged DurationEdited is left alone even if its duration is empty, since the merge already respects that flag. And when the track has a Spotify id that is not the one the row ends up with, the duration is not taken. Two recordings can share a title and artist and still differ in length, so a row identified as one should not get the other's length. A track with no id at all has nothing to contradict the match, so it may fill the gap.

I want the lending rule in one place rather than a second copy in the snapshot loop, so I put the completion into a small private helper, CompleteRow, that both methods call. Its id condition is the one the merge uses now, including the exclusion of rows whose source is "spotify". I considered going further and giving both methods one shared index, but they index different rows today: the merge's key lookups cover only "spotify" rows, while the snapshot's cover every source. Unifying them would change what the merge matches, which is a separate decision.

For the snapshot path the three sets become three dictionaries from key to row, built from one tracked query ordered by position. The comparers stay the same: ordinal for ids and for title-and-artist keys, case-insensitive for merge keys. The merge-key index still covers only rows that have a stored key and no id. Tracking matters here, because a completed row has to be written by the same save that stores the new rows and the session stamp, inside the same transaction.

One subtlety is worth preserving. HashSet.Add records a track's id even when the track is then skipped by title and artist, so a later snapshot track with that id and another title is skipped too. A dictionary lookup records nothing by itself, so I add the key explicitly after a match, pointing at the matched row. With that, and with new rows registered in the dictionaries as they are added, the choice of which snapshot tracks become rows is the same as before. Their positions still come straight from the snapshot.

Repeats inside one snapshot go through the same completion. Today the second occurrence is ignored outright. Now it can fill the first occurrence's duration if that one did not parse and the ids agree, or if the repeat has no id. It cannot change a duration that is already there, so for ordinary snapshots the outcome is identical.

I leave the Result record's shape alone. A request handler returns the result of EnsureSeededAsync directly as its response body, so an extra count of completed rows would alter what that endpoint sends. Its documentation does need care: Inserted is described as the rows this call wrote, which stops being accurate once existing rows can be written too, so it should speak of rows added. The summaries of both methods and the opening comment need the same correction.

Tests should start from an unseeded session with a row from another source and check that snapshot seeding lends the id, fills the missing duration and reports zero inserted. Further cases should pin an existing duration surviving, a DurationEdited row staying untouched, and a row with a different id taking neither value. For the merge, one case should show a title-and-artist match filling an empty duration. A last one should cover the repeated id: a track skipped by title, followed by the same id under another title, still adds no row.

@@ -5,9 +5,11 @@
  * a serializable transaction only when the session is unseeded and a snapshot exists; it checks
  * the session again inside that transaction. SeedOrMergeAsync always works inside a serializable
  * transaction, leaves CSV-seeded sessions untouched, and for each track either updates a row's
- * duration, lends a SpotifyId to a row with the same title and artist, or appends a new row. Both
- * methods deduplicate with in-memory sets or dictionaries that grow as rows are added, so a repeat
- * within the same input is dropped as well. Whichever method seeds a session stamps SeededAt and
+ * duration, completes a row with the same title and artist, or appends a new row. Completing means
+ * lending the row a SpotifyId and filling a missing duration; EnsureSeededAsync does the same for
+ * every snapshot track whose row is already there. Both methods deduplicate with in-memory
+ * dictionaries that grow as rows are added, so a repeat within the same input adds no second row.
+ * Whichever method seeds a session stamps SeededAt and
  * SeededFrom, and the other method then treats the session as seeded.
  */
 using System.Data;
@@ -45,11 +47,16 @@
     /// <param name="Outcome">What happened.</param>
     /// <param name="PoolSessionId">The session row's id, or <c>null</c> when no session
     /// row exists.</param>
-    /// <param name="Inserted">How many <c>pool_entry</c> rows this call wrote — 0 unless
+    /// <param name="Inserted">How many new <c>pool_entry</c> rows this call added, not counting
+    /// rows that were already there and only got completed — 0 unless
     /// <paramref name="Outcome"/> is <see cref="Outcome.Seeded"/>.</param>
     public sealed record Result(Outcome Outcome, long? PoolSessionId, int Inserted);
 
-    /// <summary>Seeds the folder's session from <c>playlist.json</c>, exactly once.</summary>
+    /// <summary>
+    /// Seeds the folder's session from <c>playlist.json</c>, exactly once. A snapshot track
+    /// whose row is already in the pool adds no row; it lends that row its spotify id and
+    /// its duration where the row has none.
+    /// </summary>
     /// <param name="db">The context.</param>
     /// <param name="sessionDirectory">The album/playlist folder — its last path segment is
     /// the folder name, from which the folder key is derived.</param>
@@ -129,27 +136,26 @@
                 await db.SaveChangesAsync(ct);
             }
 
-            // The session's existing keys go into three sets: SpotifyIds compared
-            // case-sensitively, merge keys of rows without a SpotifyId compared
-            // case-insensitively, and EntryKeys built from title and artist for every row.
-            var existingSpotifyIds = (await db.PoolEntries
-                .Where(e => e.PoolSessionId == fresh.Id && e.SpotifyId != null)
-                .Select(e => e.SpotifyId!)
-                .ToListAsync(ct))
-                .ToHashSet(StringComparer.Ordinal);
-            var existingMergeKeys = (await db.PoolEntries
-                .Where(e => e.PoolSessionId == fresh.Id && e.SpotifyId == null && e.MergeKey != null)
-                .Select(e => e.MergeKey!)
-                .ToListAsync(ct))
-                .ToHashSet(StringComparer.OrdinalIgnoreCase);
-            // These keys cover rows of any source, so an imported row with the same title and
-            // artist blocks a new snapshot row.
-            var existingEntryKeys = (await db.PoolEntries
+            // The session's rows are read once and tracked, so a row completed by a snapshot
+            // track is written by the final SaveChanges.
+            List<PoolEntry> existingRows = await db.PoolEntries
                 .Where(e => e.PoolSessionId == fresh.Id)
-                .Select(e => new { e.Title, e.Artist })
-                .ToListAsync(ct))
-                .Select(e => PoolCsv.EntryKey(e.Title, e.Artist))
-                .ToHashSet(StringComparer.Ordinal);
+                .OrderBy(e => e.Position)
+                .ToListAsync(ct);
+            // Three indexes over rows of any source: SpotifyIds compared case-sensitively, merge
+            // keys of rows without a SpotifyId compared case-insensitively, and EntryKeys built
+            // from title and artist for every row. The first row by position wins a shared key.
+            Dictionary<string, PoolEntry> bySpotifyId = existingRows
+                .Where(e => e.SpotifyId != null)
+                .GroupBy(e => e.SpotifyId!, StringComparer.Ordinal)
+                .ToDictionary(g => g.Key, g => g.First(), StringComparer.Ordinal);
+            Dictionary<string, PoolEntry> byMergeKey = existingRows
+                .Where(e => e.SpotifyId == null && e.MergeKey != null)
+                .GroupBy(e => e.MergeKey!, StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, PoolEntry> byEntryKey = existingRows
+                .GroupBy(e => PoolCsv.EntryKey(e.Title, e.Artist), StringComparer.Ordinal)
+                .ToDictionary(g => g.Key, g => g.First(), StringComparer.Ordinal);
 
             var inserted = 0;
             // A null Tracks list counts as empty, so the session is still marked seeded, with zero
@@ -160,21 +166,28 @@
                     continue;
 
                 var spotifyId = string.IsNullOrWhiteSpace(track.SpotifyId) ? null : track.SpotifyId;
-                // HashSet.Add both tests and records the key, so a second snapshot track with the
-                // same SpotifyId is skipped too.
-                if (spotifyId is not null && !existingSpotifyIds.Add(spotifyId))
-                    continue;
                 // A merge key is built only for tracks without a SpotifyId, from artist and title,
                 // with a missing value passed as an empty string.
                 var mergeKey = spotifyId is null
                     ? DownloaderPaths.TrackBaseName(track.Artist ?? "", track.Title ?? "")
                     : null;
-                if (mergeKey is not null && !existingMergeKeys.Add(mergeKey))
+                int? durationMs = ParseDurationMs(track.Duration);
+                string entryKey = PoolCsv.EntryKey(track.Title ?? "", track.Artist);
+
+                // The track's own key is tried first. Title and artist are tried for every track,
+                // so one with a new SpotifyId still finds a row already present.
+                PoolEntry? known = (spotifyId is not null
+                    ? bySpotifyId.GetValueOrDefault(spotifyId)
+                    : byMergeKey.GetValueOrDefault(mergeKey!))
+                    ?? byEntryKey.GetValueOrDefault(entryKey);
+                if (known is not null)
+                {
+                    CompleteRow(known, spotifyId, durationMs, bySpotifyId);
+                    // The key is recorded even when the row did not take it, so a later track
+                    // with the same key adds no row either.
+                    if (spotifyId is not null) bySpotifyId.TryAdd(spotifyId, known); else byMergeKey.TryAdd(mergeKey!, known);
                     continue;
-                // This check applies to every track, so a track with a new SpotifyId is still
-                // skipped when its title and artist match a row already present.
-                if (!existingEntryKeys.Add(PoolCsv.EntryKey(track.Title ?? "", track.Artist)))
-                    continue;
+                }
 
                 // Position is copied from the snapshot unchanged; a blank artist is stored as
                 // null, and a duration that does not parse becomes null.
@@ -186,11 +199,14 @@
                     MergeKey = mergeKey,
                     Title = track.Title ?? "",
                     Artist = string.IsNullOrEmpty(track.Artist) ? null : track.Artist,
-                    DurationMs = ParseDurationMs(track.Duration),
+                    DurationMs = durationMs,
                     Source = "spotify",
                     AddedAt = seededAt,
                 };
                 db.PoolEntries.Add(entry);
+                // The new row joins the indexes, so a repeat later in the snapshot finds it.
+                if (spotifyId is not null) bySpotifyId[spotifyId] = entry; else byMergeKey[mergeKey!] = entry;
+                byEntryKey[entryKey] = entry;
                 inserted++;
             }
 
@@ -242,7 +258,8 @@
     /// one when there is none, and writing nothing when the session was seeded
     /// from a CSV import. A track already in the pool (by spotify id, or by merge
     /// key) only gets its duration updated; a track matching a pool entry by
-    /// title and artist lends that entry its spotify id.
+    /// title and artist lends that entry its spotify id, and its duration when the
+    /// entry has none.
     /// </summary>
     /// <param name="db">The context.</param>
     /// <param name="sessionDirectory">The album/playlist folder.</param>
@@ -361,14 +378,9 @@
                 PoolEntry? sameTitleArtist = byCsvKey.GetValueOrDefault(PoolCsv.EntryKey(track.Title ?? "", track.PrimaryArtist));
                 if (sameTitleArtist is not null)
                 {
-                    // Give a non-spotify entry that has no spotify id yet this track's id.
-                    if (spotifyId is not null && sameTitleArtist.SpotifyId is null && sameTitleArtist.Source != "spotify")
-                    {
-                        sameTitleArtist.SpotifyId = spotifyId;
-                        // Registering the row under the id sends a later track with the same id
-                        // down the duration-update path.
-                        byKey[spotifyId] = sameTitleArtist;
-                    }
+                    // A lent id is also registered in byKey, which sends a later track with the
+                    // same id down the duration-update path.
+                    CompleteRow(sameTitleArtist, spotifyId, durationMs, byKey);
                     // A title-and-artist match is never inserted again, even when no id is lent,
                     // for example when the track has no SpotifyId.
                     continue;
@@ -422,6 +434,31 @@
         }
     }
 
+    /// <summary>
+    /// Completes a row already in the pool from a track that matches it. A non-spotify row
+    /// without a spotify id takes the track's id; a row without a duration takes the track's
+    /// duration, unless the row is marked as edited or the track has an id that is not the row's.
+    /// </summary>
+    /// <param name="row">The tracked row.</param>
+    /// <param name="spotifyId">The track's spotify id, if it has one.</param>
+    /// <param name="durationMs">The track's duration, if it is known.</param>
+    /// <param name="bySpotifyId">The caller's index; a lent id is registered in it.</param>
+    private static void CompleteRow(PoolEntry row, string? spotifyId, int? durationMs, Dictionary<string, PoolEntry> bySpotifyId)
+    {
+        if (spotifyId is not null && row.SpotifyId is null && row.Source != "spotify")
+        {
+            row.SpotifyId = spotifyId;
+            bySpotifyId[spotifyId] = row;
+        }
+
+        // Another id means another recording, whose length says nothing about this row.
+        bool sameRecording = spotifyId is null || row.SpotifyId == spotifyId;
+        // Only an empty duration is filled: playlist.json keeps whole seconds, which must not
+        // replace a finer stored value.
+        if (sameRecording && !row.DurationEdited)
+            row.DurationMs ??= durationMs;
+    }
+
     /// <summary>The folder's identity — the lock key of its folder name.</summary>
     public static string FolderKeyOf(string sessionDirectory) =>
         AudioRemoval.LockKey(FolderNameOf(sessionDirectory));
